Editing a user account ignores the rights it holds. If rights are added, removed or altered during an edit session, cancelling leaves them altered while every other property goes back, and finishing the session records nothing about them.

Rights should take part in the session. Cancelling should bring back the same list with the entries, right keys and right types it had. Finishing an edit should record each right granted, removed or given another type, and the record of an added or deleted user should list the rights held. Users without rights should behave as they do today.

The comment on RightList in UserInfo states the gap plainly: BeginEdit does not copy the list, CancelEdit does not restore it and EndEdit does not compare it, so changes to it leave no log entry. The class comment says the same thing from the other side, placing RightList outside the cycle. That was a deliberate boundary, but it gives the entity two different meanings of cancel, depending on which property was touched.

Take a user whose Name is "a" and whose RightList holds one entry with RightGuid "r1". A session opens, Name becomes "b" and a second entry "r2" is added. CancelEdit as it stands assigns the properties from the snapshot, ending with OrderId, and never touches RightList. The caller gets Name "a" back together with a list of two entries. After the change the same calls give Name "a" and a list holding only the "r1" entry.

The logging half shows with a smaller example. Open an Edit session on the same user, remove the "r1" entry, whose Right is RightType.None, and call EndEdit. Nothing compares the list, so DetailList is empty and the log is nulled, just as if nobody had touched the user. With the change there is one row whose OldValue is "r1:None" and whose NewValue is empty, so the log is kept and stamped.

The obvious first idea is to store the list reference in the snapshot alongside the other properties. That is not enough, because a List is mutable: adding an entry during the session would alter the snapshot too. Copying the list protects membership, but its entries are mutable objects as well, and assigning Right on one of them in place would still slip through. So KeepRights notes three things: the list instance, the entries it held, and a value copy of each entry's RightGuid and Right at the same index.

I considered opening a nested session on each UserRightsInfo, since that type has its own BeginEdit and CancelEdit. It looks tidy, but a caller may already have a session open on an entry, or may open one later with a different operation type, and the user's session would then interfere with it. Plain value copies stay out of that. The cost is that only RightGuid and Right are covered; an entry's other properties remain the business of its own session, and the comment on RightList now says so.

The two noted lists live in private fields that are filled only on the snapshot instance. The snapshot is itself a UserInfo, so its private members are reachable from the live object, and whatever releases the snapshot releases the noted rights with it. No second set of state has to be cleared when a session closes, which keeps the change small around EndEdit.

On cancel I put the noted entries back into the original list instance rather than handing out a fresh list. Code that took a reference to RightList before the session, a bound grid for instance, then sees the restored contents. If the caller assigned a different list during the session, RightList points at the first instance again. If it was null when the session opened, it becomes null again, even when a list was assigned in between.

For comparing, I match rights by RightGuid rather than by object identity or by the entry's own Guid. A dialog that rebuilds the list probably creates new UserRightsInfo objects, each of which starts with a fresh Guid. Identity matching would report every right as removed and granted again, although the user still holds exactly the same ones. Matching on the right key records nothing in that case, and a right whose type differs gives a single row with both the old and the new type.

Duplicates need a little care. If two entries carry the same RightGuid with different types, a plain search would find the first one both times and report a difference that does not exist. LogRights therefore takes each matched copy out of the unmatched list, so equal keys pair up in order and an untouched list yields no rows. Whatever remains unmatched at the end is a right that has been removed. Reordering entries with distinct keys leaves no trace either, which seems correct for a set of rights.

Add and Delete follow the convention already used for the columns: current values with an empty OldValue. Each right held gives one row after the existing eight. That makes the comment claiming the list always has eight rows untrue, so it has to be reworded, although its conclusion stands, since the list is still never empty there. For any other operation type LogRights returns at once, which preserves the case where an unknown operation leaves no record, as the comment above the zero-count check describes.

I prefer one row per right to a single row holding the whole list as text. The values stay short, which matters because the log is probably stored in columns of limited width, and a reader sees directly what was granted or removed. Every such row has ColumnName "RightList" and a value made of the right key, a colon and the type name. ColumnType is the string type, because that text is what the row really carries. Anything that assumes column names are unique within one record still has to be checked.

The alias needs a language key. A brand-new key would need entries in the language resources, and I would have to check what LanguageHelper does with one it does not know. UserRightsInfo_BusinessName is probably already translated as the display name for user rights, which is a fitting label here, so the new constant reuses it and no resource has to change.

Existing callers that never set RightList should notice nothing. The example program opens an Edit session, changes Name and Level, and closes it; with a null list on both sides LogRights adds no rows, so the log still describes those two changes. Its later CancelEdit comes after the session has closed and remains a no-op. One assumption is new: entries must not be null, because KeepRights reads their properties. That is in line with the string properties, which EndEdit already requires to be non-null for Add and Delete.

Tests should pin both halves. For cancel: an entry added, one removed, Right assigned in place, the list replaced by another instance, and a list that starts as null, checking that the same instance comes back with the same contents. For EndEdit: a grant, a removal and a type change should each give exactly one row with the expected old and new text. A rebuilt but equal list should give a null log, two entries sharing a key should give none when untouched, and Add without rights should still give eight rows.

@@ -16,8 +16,8 @@
     #region UserInfo
     /// <summary>
     /// User account entity: the six properties shown here plus Guid and OrderId from the base type
-    /// are the columns it snapshots, restores and logs. RightList is outside that edit and logging
-    /// cycle.
+    /// are the columns it snapshots, restores and logs. RightList takes part in the same cycle, with
+    /// one log row per right instead of one per column.
     /// </summary>
     public class UserInfo : EntityObjectBase
     {
@@ -88,10 +88,112 @@
         private const string BusinessName_DisplayName = "UserInfo_BusinessName";
 
         /// <summary>
-        /// The list of rights is not copied by BeginEdit, restored by CancelEdit or compared by
-        /// EndEdit, so changes to it leave no log entry.
+        /// The rights the user holds. BeginEdit notes the list, its entries and the RightGuid and
+        /// Right of each; CancelEdit puts those back and EndEdit logs the differences. Null counts
+        /// as holding no rights. Other properties of an entry are left to the entry's own session.
         /// </summary>
         public List<UserRightsInfo> RightList { get; set; }
+
+        /// <summary>
+        /// Alias key for the RightList log rows. It is the key that already names UserRightsInfo.
+        /// </summary>
+        private const string RightList_DisplayName = "UserRightsInfo_BusinessName";
+        /// <summary>
+        /// Filled only on a snapshot instance: the entries held at BeginEdit and, at the same
+        /// index, a copy of their RightGuid and Right.
+        /// </summary>
+        private List<UserRightsInfo> m_RightEntries = null;
+        private List<UserRightsInfo> m_RightValues = null;
+
+        /// <summary>
+        /// Called on the snapshot to note the given list, its entries and their values.
+        /// </summary>
+        private void KeepRights(List<UserRightsInfo> rightList)
+        {
+            RightList = rightList;
+            m_RightEntries = new List<UserRightsInfo>();
+            m_RightValues = new List<UserRightsInfo>();
+            if (rightList == null) return;
+            foreach (UserRightsInfo right in rightList)
+            {
+                m_RightEntries.Add(right);
+                m_RightValues.Add(new UserRightsInfo() { RightGuid = right.RightGuid, Right = right.Right });
+            }
+        }
+
+        /// <summary>
+        /// Puts the noted values and entries back into the same list instance and makes it current.
+        /// </summary>
+        private void RestoreRights(UserInfo snapshot)
+        {
+            for (int i = 0; i < snapshot.m_RightEntries.Count; i++)
+            {
+                snapshot.m_RightEntries[i].RightGuid = snapshot.m_RightValues[i].RightGuid;
+                snapshot.m_RightEntries[i].Right = snapshot.m_RightValues[i].Right;
+            }
+            if (snapshot.RightList != null)
+            {
+                snapshot.RightList.Clear();
+                snapshot.RightList.AddRange(snapshot.m_RightEntries);
+            }
+            RightList = snapshot.RightList;
+        }
+
+        /// <summary>
+        /// Adds the rows for RightList: every right for Add or Delete, only granted, removed or
+        /// changed rights for Edit, and none for any other operation type.
+        /// </summary>
+        private void LogRights()
+        {
+            List<UserRightsInfo> unmatched = new List<UserRightsInfo>();
+            if (propertyUpdatedLog.OperationType == OperationType.Edit)
+            {
+                unmatched.AddRange(_origianlUserInfo.m_RightValues);
+            }
+            else if (propertyUpdatedLog.OperationType != OperationType.Add &&
+                propertyUpdatedLog.OperationType != OperationType.Delete)
+            {
+                return;
+            }
+            if (RightList != null)
+            {
+                foreach (UserRightsInfo right in RightList)
+                {
+                    // Matching by RightGuid keeps a rebuilt but equal list out of the log. A match
+                    // is taken out, so entries sharing a key pair up in order.
+                    UserRightsInfo original = null;
+                    int index = unmatched.FindIndex(item => item.RightGuid == right.RightGuid);
+                    if (index >= 0)
+                    {
+                        original = unmatched[index];
+                        unmatched.RemoveAt(index);
+                    }
+                    if (original == null || original.Right != right.Right)
+                    {
+                        AddRightDetail(original, right);
+                    }
+                }
+            }
+            foreach (UserRightsInfo removed in unmatched)
+            {
+                AddRightDetail(removed, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with both sides written as "RightGuid:Right". A null side is left empty.
+        /// </summary>
+        private void AddRightDetail(UserRightsInfo original, UserRightsInfo current)
+        {
+            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+            {
+                ColumnName = "RightList",
+                ColumnAlias = LanguageHelper.GetValue(RightList_DisplayName),
+                ColumnType = typeof(string).ToString(),
+                NewValue = current == null ? "" : current.RightGuid + ":" + current.Right.ToString(),
+                OldValue = original == null ? "" : original.RightGuid + ":" + original.Right.ToString()
+            });
+        }
 
         #region override
 
@@ -131,13 +233,14 @@
                     #endregion 
                 };
                 m_Editing = true;
+                _origianlUserInfo.KeepRights(RightList);
                 // The operation type chosen here decides which branch EndEdit takes: full listing
                 // for Add and Delete, or diffing for Edit.
                 propertyUpdatedLog = new LogSettingInfo() { OperationType = opertationType };
             }
         }
         /// <summary>
-        /// Restores Guid, OrderId and the six user properties from the snapshot and discards the
+        /// Restores Guid, OrderId, the six user properties and RightList from the snapshot and discards the
         /// pending log, so a cancelled edit records nothing. Without an open session it does
         /// nothing.
         /// </summary>
@@ -154,6 +257,7 @@
                 Level = _origianlUserInfo.Level;
                 Remark = _origianlUserInfo.Remark;
                 OrderId = _origianlUserInfo.OrderId;
+                RestoreRights(_origianlUserInfo);
                 #endregion
 
                 m_Editing = false;
@@ -184,7 +288,8 @@
                 {
                     #region 属性赋值
                     // For Add or Delete all eight columns are written with empty old values. The
-                    // list then always has eight rows, and the log is always stamped below.
+                    // list is then never empty, and the log is always stamped below. Rows for the
+                    // rights held follow these eight.
                     // GetType and ToString are called on each value, so the string properties must
                     // be non-null here.
                     propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
@@ -354,6 +459,7 @@
                     }
                     #endregion 
                 }
+                LogRights();
                 // A zero count arises for an Edit where nothing changed, or for an operation type
                 // that is neither Add, Delete nor Edit, since neither branch runs. Nulling the log
                 // then means no empty record is left.
